The ground-hit arc test claims to verify that the ribbon's unused vertex pairs are parked at the hit point, but that check can pass without looking at a single vertex. If the mesh held only the pairs in use, the loop would run zero times and the test would still pass. An odd vertex count would fail with an index error instead of a clear message. The check should be real in both arc tests: the parked pairs must actually exist where the hit cut the arc short, and the ribbon's vertex layout should be checked as pairs.

In TheArcStopsOnTheGroundAndItsRibbonEndsThere, once the ground stops the arc, the test reads the mesh vertices and loops from arc.positions.Count while i * 2 < vertices.Length. For each parked pair it asserts that the first vertex sits 0.1 above the last position's y and that the second sits at its x. The comment above the loop states the intended behaviour: every position owns a pair, and the pairs past the last position are parked at the end point.

The loop has two problems. First, nothing makes it run. If the ribbon were rebuilt to hold exactly 2 × positions.Count vertices, the start value i = Count would give 2·Count < 2·Count, which is false, so the body never runs and the test passes without checking anything it describes. The test name promises that the ribbon ends at the ground, yet the only ribbon assertion in that test can be empty. Second, the bound guards i * 2 but the body also reads i * 2 + 1. An odd vertex count such as 2·Count + 1 lets the loop in at i = Count, and it then reads index 2·Count + 1, which is out of range. The result is an index exception rather than an assertion about a malformed ribbon.

AHitOnTheLastStepEndsTheRibbon checks only vertex 8 of the mesh, the first of the hit point's pair, 0.1 above -40. It never looks at what lies past that pair, so the parking rule goes unchecked in the case where the hit falls on the very last step.

I want one shared check that both tests can call. It asserts that the vertex count is even, walks every pair past the last position with a bound that covers both reads, applies the two assertions the comment already describes, and returns how many pairs it checked. The count matters because the two tests expect different things. In the first test the arc ran to 64 positions before the ground was added and now stops short of 64. The comment says those leftover pairs stay parked, so the mesh probably still holds them, and the test asserts the count is above zero. In the last-step test, 5 positions come from 4 steps, and I do not know whether the mesh holds any pair beyond the fifth. So that test calls the check only for its assertions and leaves the count unconstrained. Putting the check in a helper, instead of copying the loop and adding a counter in each test, keeps the rule in one place next to the comment that states it.

I also want the first test to check the hit point's own pair, as the last-step test already does for vertex 8: the first vertex of pair Count - 1 sits 0.1 above the last position. Without that, the first test says nothing about where the ribbon actually ends, only about the pairs after the end. Its index, (Count - 1) * 2, is always inside the mesh if each position owns a pair. The old loop comment moves onto the helper, and a new comment above the assertions in the first test says what they pin down.

Nothing is loosened. The old two assertions remain for every pair the old loop would have visited. The even-count assertion turns the one case the old bound got wrong into a clear failure rather than an index exception. The later part of the first test, with the inactive ground, Hide, Show and the return to 64 positions, stays as it is and does not use the removed locals.

Some examples. Suppose the ground hit leaves 20 positions and the mesh keeps 128 vertices. The old loop checks pairs 20 to 63. The new helper checks the same 44 pairs and returns 44, which passes the above-zero assertion. The new end-pair assertion reads vertex 38 and expects y = 0.1. Suppose instead the mesh held 40 vertices. The old loop checks nothing and passes. The new helper returns 0 and the test fails. With 41 vertices, the old loop throws on index 41, while the new code fails on the even-count assertion. In the last-step test with 10 vertices, the helper checks nothing and returns 0, which is accepted. With more vertices, every extra pair must sit at y -39.9 and at the hit point's x.

@@ -54,6 +54,24 @@
 		return ground;
 	}
 
+	// Each position owns a vertex pair; the pairs past the last position are parked at the end
+	// point, the first 0.1 above it and the second at its x. Returns how many parked pairs were
+	// checked, so a caller can make sure the check did not pass empty.
+	private static int AssertParkedPairs(BallisticTrajectory arc)
+	{
+		Vector3 last = arc.positions[arc.positions.Count - 1];
+		Vector3[] vertices = arc.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(0, vertices.Length % 2);
+		int parked = 0;
+		for (int i = arc.positions.Count; i * 2 + 1 < vertices.Length; ++i)
+		{
+			Assert.Equal(last.y + 0.1f, vertices[i * 2].y, 3);
+			Assert.Equal(last.x, vertices[i * 2 + 1].x, 3);
+			++parked;
+		}
+		return parked;
+	}
+
 	[Fact]
 	public void TheArcStopsOnTheGroundAndItsRibbonEndsThere()
 	{
@@ -67,14 +85,11 @@
 		Vector3 last = arc.positions[arc.positions.Count - 1];
 		Assert.Equal(0, last.y, 3);
 		Assert.True(arc.positions.Count < 64);
+		// The hit point owns the last pair in use, its first vertex 0.1 above the point; the pairs
+		// for the steps the hit cut off stay in the mesh, so some of them must be parked.
 		Vector3[] vertices = arc.GetComponent<MeshFilter>().mesh.vertices;
-		// Each position owns a vertex pair; the pairs past the last position are parked at the end
-		// point, the first 0.1 above it and the second at its x.
-		for (int i = arc.positions.Count; i * 2 < vertices.Length; ++i)
-		{
-			Assert.Equal(last.y + 0.1f, vertices[i * 2].y, 3);
-			Assert.Equal(last.x, vertices[i * 2 + 1].x, 3);
-		}
+		Assert.Equal(last.y + 0.1f, vertices[(arc.positions.Count - 1) * 2].y, 3);
+		Assert.True(AssertParkedPairs(arc) > 0);
 
 		// An inactive ground no longer stops the arc, so after Hide and Show the full 64 positions
 		// come back.
@@ -99,6 +114,8 @@
 		Assert.Equal(5, arc.positions.Count);
 		Assert.Equal(-40, arc.positions[4].y, 3);
 		Assert.Equal(-39.9f, arc.GetComponent<MeshFilter>().mesh.vertices[8].y, 3);
+		// Any pairs the mesh keeps past the hit point are parked there as well.
+		AssertParkedPairs(arc);
 	}
 
 	[Fact]
